The page-thumbnail strip can only be driven with the mouse. Once the list has keyboard focus, arrow keys seem to move the ListBox selection, but nothing calls the page jump, so the canvas stays where it was and the thumbnail highlight does not follow. There is also no keyboard way to delete a page.

The strip should respond to the keyboard:
- Up/Left/PageUp go to the previous page.
- Down/Right/PageDown go to the next page.
- Home and End go to the first and last page.
- Delete removes the current page, following the same neighbour rules as the delete button.

It should never remove the last remaining page.

Today the strip reacts to three things: the list's SelectionChanged, the preview left-button press and release pair, and the per-item delete and up/down buttons. The only paths that actually move the whiteboard are `VirtualWBmainWindow.JumpTo`, `LeftClick` and `RightClick`. They are called from the mouse-up handler, from `BtnDelete_Click` and from the two button handlers. Nothing listens to the keyboard.

That matters because a ListBox has built-in keyboard navigation. After a click on a thumbnail the list holds keyboard focus. Pressing Down makes the ListBox move its own selection by one, and `List_SelectionChanged` then unconditionally writes `VirtualWBmainWindow.viewModel.BlackboardSelectedIndex` back into `SelectedIndex`. No code on that path calls `JumpTo`, so the canvas never changes page. The `IsSelected` flags on the `ThumbnailModel`s are also left as they were, so the highlight stays on the old page. Whatever the ListBox does with the key, the user pressed a key and the page did not move.

Take five pages with the view on index 2. Today, pressing Down with the strip focused leaves the canvas on page 2 and thumbnail 2 still marked. Home and End behave the same way, and Delete does nothing. With the new behaviour:
- Down computes a target of 3. It sets `BlackboardSelectedIndex` to 3, re-marks only thumbnail 3 as selected, jumps to that thumbnail's `PageNo` and scrolls it into view.
- End goes to index 4.
- Up at index 0 computes -1. That clamps to 0, equals the current index, and does nothing.

I will hook `PreviewKeyDown` on `this.list` in the same places `SelectionChanged` is hooked: subscribe in the Loaded handler and unsubscribe in the Unloaded handler. The existing handler already uses that pairing, and it keeps the control from holding a second subscription if it is loaded again. Using the preview event rather than KeyDown lets me set `e.Handled` before the ListBox's own navigation runs. Its selection move would only be undone by `List_SelectionChanged` anyway. Marking the key handled also stops it from bubbling up to the window. The main window checks whether an event's source is this control, so it probably has window-level input handling that should not also see these keys.

For the previous and next keys I considered reusing `LeftClick` and `RightClick`, since the up and down buttons do exactly that. I do not know what those two do at the ends of the page list; they may well create a page or wrap around. I do not want a held arrow key to spawn pages. Instead I follow the pattern the delete code already uses: set `BlackboardSelectedIndex` and call `JumpTo` directly. I compute the target from the current index and clamp it to the list's bounds, so the first and last pages simply stop. The up and down buttons keep calling `LeftClick` and `RightClick` unchanged.

For `JumpTo` I pass the target thumbnail's `PageNo`, not the raw position, because the mouse-up path jumps by `PageNo`. `BlackboardSelectedIndex` is given the list position, as the delete path does. In the normal case these coincide, but following the mouse path keeps keyboard and mouse consistent if they ever diverge.

The mouse-up path does a fixed piece of bookkeeping:
- It re-enables and unmarks every thumbnail.
- It disables the thumbnail again if only one page remains.
- It marks the chosen one.

Keyboard navigation needs exactly the same state afterwards. Copying that loop would create a third near-identical block in this file, so I move it into a small private helper that takes the thumbnail to mark, which may be null. The mouse-up handler then calls the helper with `this.list.SelectedItem`. It still jumps only when that item is not null, so its observable behaviour is unchanged. The existing comment about the lone page in the delete path stays true, because the helper still disables a single remaining page.

The keyboard page change also calls `Drawer.CancelSelected()` before moving, as a quick mouse click does. Otherwise a lasso selection on the old page could survive the switch. I then set `this.list.SelectedIndex` to the target and call `ScrollIntoView`. `List_SelectionChanged` will fire and write the view model's index back, but that index is now the target, so the handler only scrolls.

For Delete I want the same neighbour selection as the button:
- the previous page when deleting the last of three or more,
- the other page when exactly two remain,
- otherwise page 1 for page 0 and the previous page for a middle page.

That logic currently lives inline in `BtnDelete_Click` and reads the thumbnail from the button's `DataContext`. I turn the body into a private method that receives the `ThumbnailModel`, and the click handler just passes its `DataContext` through. The body, its three branches and the final lone-page handling stay as they are. Both triggers then share one implementation, which avoids the risk of a second copy drifting.

Example for Delete with five pages on index 4: the key resolves item 4 and hands it to the shared method. The first branch applies (4 equals the count minus one, and the count is not 2), so it selects index 3, jumps to 3, clears all flags except thumbnail 3, and then removes item 4.

With a single page, Delete must do nothing. In that state the thumbnail is disabled, which probably also disables its delete button. The key handler cannot rely on that, so it checks that there is more than one item. It also checks that the current index lies inside the list before indexing into `this.list.Items`. The key is marked handled even when nothing is deleted, so it does not fall through to window-level handling.

Other edge cases:
- An empty list returns before any key is handled.
- A `BlackboardSelectedIndex` of -1 is treated safely: the next-page key computes 0, and the previous-page key clamps to 0.
- Unrelated keys return without setting `Handled`, so typing and shortcuts elsewhere are unaffected.
- Modifier keys are not inspected; Ctrl plus an arrow behaves like the plain arrow. That seems harmless for a thumbnail strip.
- The handler only runs while the list has keyboard focus, which in practice means the strip is visible and was clicked.

The header comment describes how page changes and deletions happen, so it needs a sentence about the keyboard. The comment about the mouse-up bookkeeping needs adjusting to say the reset now goes through the shared helper.

A test should pin down several things:
- Down at the last index and Up at index 0 leave `BlackboardSelectedIndex` unchanged and make no jump.
- Home and End land on 0 and count minus one, with exactly one thumbnail flagged `IsSelected`.
- Delete on a lone page leaves the list untouched.
- Delete on the last of five selects index 3 before removal, matching the button.
- A quick mouse click still marks only the clicked thumbnail and still keeps a single remaining page disabled.

@@ -3,7 +3,9 @@
  * Every SelectionChanged resets the ListBox to BlackboardSelectedIndex, and page changes go
  * through VirtualWBmainWindow.JumpTo, LeftClick and RightClick. A quick press and release (500 ms
  * or less) on the list opens the page of the selected thumbnail. The delete button picks a
- * neighbouring page before removing its thumbnail. Each ThumbnailModel's Enable and IsSelected
+ * neighbouring page before removing its thumbnail. With the list focused, Up/Left/PageUp and
+ * Down/Right/PageDown move one page, Home and End go to the first and last page, and Delete
+ * removes the current page by the same rules as the delete button. Each ThumbnailModel's Enable and IsSelected
  * flags are rewritten after clicks and deletions, and a lone remaining page is left disabled.
  */
 using System.Collections.Generic;
@@ -47,6 +49,7 @@
         private void UcBackgroundList_Unloaded(object sender, RoutedEventArgs e)
         {
             this.list.SelectionChanged -= List_SelectionChanged;
+            this.list.PreviewKeyDown -= List_PreviewKeyDown;
 
         }
 
@@ -54,6 +57,7 @@
         {
            
             this.list.SelectionChanged += List_SelectionChanged;
+            this.list.PreviewKeyDown += List_PreviewKeyDown;
             
 
 
@@ -100,7 +104,16 @@
         {
 
             var btn = sender as Button;
-            var thumbnailModel = btn.DataContext as ThumbnailModel;
+            DeletePage(btn.DataContext as ThumbnailModel);
+        }
+
+        /// <summary>
+        /// Removes a page, first moving to a neighbouring page. Shared by the delete button and
+        /// the Delete key.
+        /// </summary>
+        private void DeletePage(ThumbnailModel thumbnailModel)
+        {
+
             // Three cases, judged on the list before removal. Deleting the last page of three or
             // more selects the previous page (PageNo 4 of 5 selects 3). With exactly two pages,
             // the other page is chosen. Otherwise page 0 moves to page 1, and a middle page moves
@@ -187,6 +200,104 @@
             VirtualWBmainWindow.LeftClick();
         }
 
+        /// <summary>
+        /// Keyboard navigation for the strip. Handled keys do not reach the ListBox's own
+        /// navigation, whose selection would only be reset by List_SelectionChanged.
+        /// </summary>
+        private void List_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int count = this.list.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            int current = VirtualWBmainWindow.viewModel.BlackboardSelectedIndex;
+            int target;
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Left:
+                case Key.PageUp:
+                    target = current - 1;
+                    break;
+                case Key.Down:
+                case Key.Right:
+                case Key.PageDown:
+                    target = current + 1;
+                    break;
+                case Key.Home:
+                    target = 0;
+                    break;
+                case Key.End:
+                    target = count - 1;
+                    break;
+                case Key.Delete:
+                    e.Handled = true;
+                    // A lone page is never deleted.
+                    if (count > 1 && current >= 0 && current < count)
+                    {
+                        DeletePage(this.list.Items[current] as ThumbnailModel);
+                    }
+                    return;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            GoToPage(target);
+        }
+
+        /// <summary>
+        /// Moves to the page at the given list position, clamped to the first and last page.
+        /// </summary>
+        private void GoToPage(int index)
+        {
+            int count = this.list.Items.Count;
+            if (index < 0)
+            {
+                index = 0;
+            }
+            if (index > count - 1)
+            {
+                index = count - 1;
+            }
+            if (index == VirtualWBmainWindow.viewModel.BlackboardSelectedIndex)
+            {
+                return;
+            }
+            var target = this.list.Items[index] as ThumbnailModel;
+            if (target == null)
+            {
+                return;
+            }
+            VirtualWBmainWindow.viewModel.Drawer.CancelSelected();
+            VirtualWBmainWindow.viewModel.BlackboardSelectedIndex = index;
+            RefreshThumbnailFlags(target);
+            VirtualWBmainWindow.JumpTo(target.PageNo);
+            this.list.SelectedIndex = index;
+            this.list.ScrollIntoView(target);
+        }
+
+        /// <summary>
+        /// Re-enables and unmarks every thumbnail, disables a single remaining page again, and
+        /// marks only the given thumbnail, if any.
+        /// </summary>
+        private void RefreshThumbnailFlags(ThumbnailModel selected)
+        {
+            foreach (var item in this.list.Items)
+            {
+                (item as ThumbnailModel).Enable = true;
+                (item as ThumbnailModel).IsSelected = false;
+            }
+            if (this.list.Items.Count == 1)
+            {
+                (this.list.Items[0] as ThumbnailModel).Enable = false;
+            }
+            if (selected != null)
+            {
+                selected.IsSelected = true;
+            }
+        }
+
 
 
         /// <summary>
@@ -225,22 +336,11 @@
             VirtualWBmainWindow.viewModel.Drawer.CancelSelected();
             (sender as ListBox).ScrollIntoView((sender as ListBox).SelectedItem);
             // Every thumbnail is re-enabled and unmarked; then a single page is disabled again,
-            // and only the selected thumbnail is marked.
-            foreach (var item in this.list.Items)
-            {
-                (item as ThumbnailModel).Enable = true;
-                (item as ThumbnailModel).IsSelected = false;
-            }
-            if (this.list.Items.Count == 1)
-            {
-                (this.list.Items[0] as ThumbnailModel).Enable = false;
-            }
-
-
+            // and only the selected thumbnail is marked (see RefreshThumbnailFlags).
             var selectedbb = this.list.SelectedItem as ThumbnailModel;
+            RefreshThumbnailFlags(selectedbb);
             if (selectedbb != null)
             {
-                selectedbb.IsSelected = true;
                 // Jumps by the thumbnail's PageNo rather than by its position in the list.
                 VirtualWBmainWindow.JumpTo(selectedbb.PageNo);
 
